In the dialog for importing an existing business account, choosing a customer fetches that customer's stored reference number and replaces whatever the user has already typed. If the fetch fails, or the customer is deselected, the number fetched for the previous customer stays in the field. A slow answer for an earlier customer can also land after a later choice.

A number the user enters should be kept, and the stored one should only fill the field when nothing was entered. A fetched number should disappear as soon as the customer changes, so an account isn't saved with another customer's number.

The SelectedCustomer setter starts GetReferenceNumber without awaiting it, and that method ends by assigning result.Data to ReferenceNumber unconditionally. The comment in the setter says as much: the assignment overwrites any value typed in the meantime. In the other direction, the method returns early for a null customer or an error result and leaves the field alone, so a number fetched for one customer can remain beside another.

Both problems have the same cause. The view model holds a single string and does not know whether the user or the lookup put it there. Without that knowledge it can neither protect a typed number nor safely discard a fetched one. So I want one extra piece of state, _isReferenceNumberEntered, maintained in the ReferenceNumber setter, which is where a bound editor writes. The lookup goes through a small helper, SetStoredReferenceNumber, which assigns the property and then resets the flag.

An obvious alternative is to fill the field only when it is blank. That protects typed input, but after the first successful lookup the field is no longer blank, so choosing a second customer would keep the first one's number. Another option is a checkbox that lets the user decide about overwriting. That needs a change to the view and puts a question to the user that the dialog can answer itself. Remembering where the value came from covers both cases without any new control.

Take a user who types "4711" and then chooses a customer whose stored number is "2050". With the present lines the field ends up as "2050" and the typed value is lost. With the new lines the flag is true, GetReferenceNumber returns before calling the service, and "4711" stays. Now take an untouched field: customer A yields "1001", then customer B is chosen and the service reports an error. Today "1001" remains while B is selected. Afterwards the field is emptied before B's lookup starts and stays empty when the error arrives.

Timing matters because the lookup is asynchronous. The user may type while it is running, so the flag has to be checked again after the await as well as before it. The user may also move from A to B before A's answer arrives. I therefore keep the customer in a local variable and drop the result if SelectedCustomer is no longer that same object. Going from A to B and back to A is harmless, since both answers for A concern the customer now selected.

The setter needs some care too. An editor may write back the text it has just been given, and that must not count as user input, so the flag changes only when the value differs from the current one. Emptying the field resets the flag, which means the next customer choice fetches again. Emptying it does not start a lookup by itself; the customer has to be chosen anew, and that is no different from today.

One consequence is deliberate: if the user corrects a fetched number and then switches customer, the corrected number stays. I accept this because the number describes the account being imported, which the user is typing in, and silently discarding it is the very behaviour I want to end. Deselecting the customer now empties a fetched number, where today it is left standing. The caller I know of obtains the view model through IoC.Get, and its construction is not affected. The comments that describe the old overwriting and the leftover value have to be corrected along with the behaviour.

A test should replace the service behind IoC.Get with a fake whose answers can be held back. It should pin down that a number typed before the choice survives, that one typed during a pending lookup survives, that an error after a successful lookup leaves the field blank, and that A's late answer does not appear once B is selected. It should also confirm that the ordinary case still fills the field with the stored number, and that a second customer's number replaces the first one's.

@@ -2,8 +2,9 @@
  * Drives a dialog that attaches an existing business account to a customer from an entered login
  * and reference number. Initialize must be called first to supply the customer list and the
  * callback. Choosing a customer starts a lookup of that customer's stored reference number through
- * IGDataService. Import then builds an account from the entered values, saves it through the same
- * service, hands the stored result to the callback and closes.
+ * IGDataService, unless the user has already entered a number. Import then builds an account from
+ * the entered values, saves it through the same service, hands the stored result to the callback
+ * and closes.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -28,6 +29,7 @@
         private readonly IMessageManager _messageManager;
         private Action<GDataBusinessAccount> _addAccountAction;
         private BindableCollection<CustomerPreviewDTO> _customers;
+        private bool _isReferenceNumberEntered;
         private string _password;
         private string _referenceNumber;
         private CustomerPreviewDTO _selectedCustomer;
@@ -60,7 +62,14 @@
         public string ReferenceNumber
         {
             get => _referenceNumber;
-            set => Set(ref _referenceNumber, value);
+            set
+            {
+                // An editor may write back the text it was just given; that is no user input.
+                if (value != _referenceNumber)
+                    _isReferenceNumberEntered = !string.IsNullOrWhiteSpace(value);
+
+                Set(ref _referenceNumber, value);
+            }
         }
 
 
@@ -77,8 +86,8 @@
             {
                 Set(ref _selectedCustomer, value);
                 // GetReferenceNumber is not awaited, so the setter returns at once.
-                // ReferenceNumber changes later, when the lookup finishes, and overwrites any
-                // value typed in the meantime.
+                // A looked-up ReferenceNumber is emptied immediately and filled again when the
+                // lookup finishes. A number entered by the user is kept.
                 GetReferenceNumber();
             }
         }
@@ -102,20 +111,40 @@
         }
 
         /// <summary>
-        /// Leaves ReferenceNumber unchanged when no customer is selected or the service reports an
-        /// error, so a value from an earlier customer can remain.
+        /// Fills ReferenceNumber with the stored number of the selected customer, unless the user
+        /// has entered one. It stays empty when no customer is selected or the service reports an
+        /// error, so no value from an earlier customer remains.
         /// </summary>
         private async Task GetReferenceNumber()
         {
-            if (SelectedCustomer == null)
+            if (_isReferenceNumberEntered)
                 return;
 
-            var result = await IoC.Get<IGDataService>().GetGDataReferenceNumber(SelectedCustomer.I3D);
+            SetStoredReferenceNumber(null);
+
+            var customer = SelectedCustomer;
+            if (customer == null)
+                return;
+
+            var result = await IoC.Get<IGDataService>().GetGDataReferenceNumber(customer.I3D);
 
             if (result.IsError)
                 return;
 
-            ReferenceNumber = result.Data;
+            // While the lookup ran, the user may have typed a number or chosen another customer.
+            if (_isReferenceNumberEntered || !ReferenceEquals(customer, SelectedCustomer))
+                return;
+
+            SetStoredReferenceNumber(result.Data);
+        }
+
+        /// <summary>
+        /// Sets ReferenceNumber without marking it as entered by the user.
+        /// </summary>
+        private void SetStoredReferenceNumber(string referenceNumber)
+        {
+            ReferenceNumber = referenceNumber;
+            _isReferenceNumberEntered = false;
         }
 
         /// <summary>
